When a character following a path reaches the final point, it runs at full speed right up to the arrival radius and then stops dead. At higher speeds or with long frames, a single step can carry it past the point and outside the radius. It then has to turn around and come back, which looks broken at the end of every path.

I'd like an optional, inspector-tunable way for the character to slow down smoothly on its way into the last point and never step past it. The arrival radius should also be adjustable. With the option left at its default, movement must stay exactly as it is today.

MoveTowards flattens the vector to the waypoint onto the XZ plane and treats anything under 0.05 units as arrived. Otherwise it turns toward the waypoint and calls SimpleMove with forward times speed times the clamped facing dot. Nothing between those two states eases the character in. Every frame before arrival it moves at the full speed scaled only by facing. On the frame it first comes within 0.05 it fires OnIdle, sets command to "Arrive" and stops.

That abrupt stop is the visible gap, and the hard radius adds a second problem. One frame covers speed times the frame time. Arrival is only tested before the move, so the character can go from a little outside the radius to well beyond the point. Here is a concrete case with speed 8 at a 1/60 second frame, facing straight at the point. The step is about 0.133 units. From 0.06 away the character ends about 0.073 past the point. That is outside the 0.05 radius, so the next frame it is not arrived. The flattened vector now points behind it, so the dot is negative and clamped to 0. The character turns in place and then has to walk back. The same thing happens at the default speed of 3 once frames get long enough that a step exceeds twice the radius, for example at 1/20 second, where a step is 0.15.

The fix belongs to the final point of the path, not to every waypoint. Intermediate points are passed through: the header comment says the waypoint keeps being moved ahead along points, so slowing at each one would make the character surge and brake along the route. I want braking only when the current waypoint is the last entry of points. I check that by comparing the target position with the last element instead of trusting curpoint. When a new path arrives and no later point is clear, the waypoint is probably left at its old value while the index changes, so the two can disagree. The waypoint is probably always assigned straight from an entry of points, so a Vector3 equality test is reliable. Unity's == on Vector3 is approximate anyway. An empty points array never counts as final. A one-element array counts, because its only entry is the last one.

The braking rule itself is simple. Outside slowDownDistance the speed stays speed. Inside it, speed falls in proportion to the remaining flat distance, with a floor of minSpeedFactor times speed so the last stretch is not crawled at near zero. On top of that, one frame's step is capped at the distance left by limiting the speed to distance divided by Time.deltaTime. That cap removes the overshoot: the character can land on the point but never past it, so it never has to turn back. The cap only runs when deltaTime is above zero, to avoid dividing by zero on a paused frame.

Here is the earlier example with braking on: slowDownDistance 1, minSpeedFactor 0.2, speed 8, a 1/60 second frame and 0.06 units left. The proportional factor is 0.06, raised to the floor of 0.2, which gives 1.6. The cap is 0.06 times 60, which is 3.6, so 1.6 stands. The step is about 0.027 units, leaving about 0.033. That is under the 0.05 radius, so the next frame fires OnIdle and sets "Arrive" exactly as now, with no reversal. Farther out, at 0.5 units, the factor is 0.5 and the speed is 4 instead of 8. That is the smooth part of the approach.

I also considered always capping the step at the remaining distance, for every waypoint and with no option. It would quietly change how the character moves for everyone, including at intermediate points where FindPoint already swaps the target. The task asks for unchanged behaviour by default. So the whole braking path sits behind slowDownDistance being above zero, and its default is 0.0. With that default the helper returns speed untouched, and the SimpleMove call gets exactly what it gets today.

The hard-coded 0.05 becomes a public arriveDistance with 0.05 as its default, so the default arrival test is identical. Making it tunable fits this feature. The overshoot condition depends on the ratio of step size to radius, and someone tuning braking will want to widen or tighten the radius too. I fix the comment above the arrival test so it names the field and keeps the stated default and the OnIdle-then-Stay behaviour. The flattened magnitude is now kept in a local distance. The arrival test and the speed helper both read it, so the vector is not measured twice.

The facing comment above the move says a dot of 1 gives full speed. That stays true relative to whatever speed the helper returns, because the facing factor still multiplies it. I add a one-line comment at the SimpleMove setup saying the base speed may be lowered near the last point, so that comment is not misread. The file header also gets a sentence about braking, because it describes the movement model and would otherwise be incomplete.

Because these are inspector values, I add an OnValidate. It keeps arriveDistance above a tiny positive floor, keeps slowDownDistance non-negative and clamps minSpeedFactor into 0 to 1. A zero or negative arrival radius would mean the character can never arrive, given the strict less-than test. With the floor in place, any distance reaching the speed helper is at least arriveDistance, so the proportional division and the cap are well defined. Those two guards mean a minSpeedFactor of exactly 0 is harmless: the proportional factor is still positive, because distance is positive whenever the helper runs.

A yellow wire sphere of radius slowDownDistance around the last point, drawn when the object is selected, makes the option visible while tuning. It only draws when braking is on and there is at least one point. It also checks points for null, because editor gizmos can run before serialization has filled the array. Movement code elsewhere indexes points directly, so I add no null check in the runtime helper and stay consistent with the rest of the movement code.

Edge cases: if the path has a single point, braking applies to it, which is what a user expects from "the last point". If points is empty, the waypoint is probably the character's own position, which is instantly arrived, and braking never triggers. If a new path replaces points mid-approach and the old target is no longer the last entry, braking stops at once and full speed resumes toward the new route. That is correct, because the character is no longer finishing. Vertical offsets do not matter, because distance is measured after y is zeroed, just like the arrival test.

Nothing outside this class needs to change. Every existing field keeps its name and default. command still moves through "Move", "Arrive" and "Stay" at the same moments, and the same messages are sent. AI_pathfinding probably only writes points and calls FindPoint, which are untouched, so path handoff behaves as before.

A test should pin down three things. First, with slowDownDistance at 0, the velocity passed to SimpleMove equals forward times speed times projection, as today. Second, with braking on, the speed at distances inside the radius follows the proportional rule with its floor, and it is never above distance divided by deltaTime, so the character never ends a frame past the final point. Third, a waypoint that is not the last point keeps full speed even when it lies inside the slow-down radius of the last point.

@@ -2,7 +2,8 @@
  * Moves a character toward a waypoint on the flat XZ plane. Start seeds the waypoint with the
  * current position and starts Patrol, which steps toward the waypoint each frame unless locked is
  * set. Every 0.4 seconds, FindPoint moves the waypoint ahead along points. AI_pathfinding replaces
- * points and calls FindPoint(0) when a search ends.
+ * points and calls FindPoint(0) when a search ends. When slowDownDistance is above zero, the
+ * character brakes on its way into the last point instead of stopping dead at full speed.
  */
 using System.Collections;
 using UnityEngine;
@@ -35,6 +36,20 @@
 	public int aaa = 18;
 	public LayerMask mask;
 	
+	/// <summary>
+	/// Distance on the XZ plane at which the waypoint counts as reached.
+	/// </summary>
+	public float arriveDistance = 0.05f;
+	/// <summary>
+	/// Radius around the last entry of points inside which the character slows down. Zero turns
+	/// braking off and keeps full speed right up to arrival.
+	/// </summary>
+	public float slowDownDistance = 0.0f;
+	/// <summary>
+	/// Lowest fraction of speed used while braking, so the last stretch is not crawled.
+	/// </summary>
+	public float minSpeedFactor = 0.2f;
+	
 	
 	int MakeFilterMask() {
         var mask = 0;
@@ -62,6 +77,20 @@
 	
 	void Update() {
 		Debug.DrawLine(transform.position, waypointPosition, Color.blue);
+	}
+	
+	void OnValidate() {
+		arriveDistance = Mathf.Max(arriveDistance, 0.001f);
+		slowDownDistance = Mathf.Max(slowDownDistance, 0.0f);
+		minSpeedFactor = Mathf.Clamp01(minSpeedFactor);
+	}
+	
+	void OnDrawGizmosSelected() {
+		if (slowDownDistance <= 0 || points == null || points.Length == 0) {
+			return;
+		}
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(points[points.Length - 1], slowDownDistance);
 	}
 	
 	public void FindPoint(int cpoint) {
@@ -109,13 +138,47 @@
 		transform.eulerAngles = new Vector3(0, transform.eulerAngles.y, 0);
 	}
 	
+	/// <summary>
+	/// True when position is the last entry of points, where the character stops for good
+	/// rather than passing through on its way to a later point.
+	/// </summary>
+	private bool IsFinalWaypoint(Vector3 position) {
+		if (points.Length == 0) {
+			return false;
+		}
+		return position == points[points.Length - 1];
+	}
+	
+	/// <summary>
+	/// Speed for a step toward position with distance (on the XZ plane) left. Without braking
+	/// this is speed. Toward the last point with slowDownDistance above zero, it falls in
+	/// proportion to the distance left inside that radius, never below minSpeedFactor of speed,
+	/// and it never covers more than the distance left in one frame.
+	/// </summary>
+	private float ArrivalSpeed(Vector3 position, float distance) {
+		if (slowDownDistance <= 0 || !IsFinalWaypoint(position)) {
+			return speed;
+		}
+		var result = speed;
+		if (distance < slowDownDistance) {
+			result = speed * Mathf.Max(distance / slowDownDistance, minSpeedFactor);
+		}
+		// One frame moves result * Time.deltaTime, so cap it at the distance left; otherwise a
+		// fast character or a long frame carries it past the point and it has to turn back.
+		if (Time.deltaTime > 0) {
+			result = Mathf.Min(result, distance / Time.deltaTime);
+		}
+		return result;
+	}
+	
 	private void MoveTowards(Vector3 position) {
 		
 		var vectorToTarget = position - transform.position;
 		vectorToTarget.y = 0;
-		// Within 0.05 units counts as arrived. The first arrival after moving fires OnIdle once,
-		// and later frames settle into Stay.
-		if (vectorToTarget.magnitude < 0.05f) {
+		var distance = vectorToTarget.magnitude;
+		// Within arriveDistance (0.05 units by default) counts as arrived. The first arrival after
+		// moving fires OnIdle once, and later frames settle into Stay.
+		if (distance < arriveDistance) {
 			if (command == "Move") {
 				SendMessage("OnIdle");
 				command = "Arrive";
@@ -143,7 +206,8 @@
 		var projection = Vector3.Dot(forward, vectorToTarget.normalized);
 		projection = Mathf.Clamp01(projection);
 
-		vectorToTarget = forward * speed * projection;
+		// The base speed may be lowered by braking near the last point; elsewhere it is speed.
+		vectorToTarget = forward * ArrivalSpeed(position, distance) * projection;
 		var controller = gameObject.GetComponent<CharacterController>();
 		controller.SimpleMove(vectorToTarget);
 	}
